Vue Router child records are listed under the bare path written in the record, so a `posts` page nested below `/users/:id` appears as if it lived at the top level. Default children with an empty path lose their location entirely, and equally named children of different parents that share a screen collapse into one entry. The page-route list should show the address a user actually visits, at any nesting depth, and count routes as duplicates by that address and screen. Absolute child paths and routes whose parent cannot be determined should keep the path they have today.

The route pass finds every `path:` literal with `ObjPath` and treats each one as a self-contained record. What goes into the `PageRoute` is `RouteText.RoutePath` applied to the literal exactly as written. The summary on `Routes` says that `children` are covered, and they are in the sense that the regex finds them, but nothing tells the loop that one record sits inside another. In Vue Router a child path without a leading slash is relative to its parent, so the literal alone is not the address.

Take a record with path `/users/:id` and component `UserLayout`, whose `children` array holds `{ path: '', component: UserHome }` and `{ path: 'posts', component: UserPosts }`. Today `RouteText.RoutePath` receives `/users/:id`, then an empty string, then `posts`. Whatever tidying that helper does, and it probably only normalises the text, it has no access to the parent, so it cannot recover the prefix. With the new code it receives `/users/:id`, `/users/:id` and `/users/:id/posts`.

The duplicate check has the same blind spot. Its key is the raw path, a space and the screen, held in one case-insensitive set that `Contribute` shares across all files. If `/users` and `/teams` each have a child `edit` rendered by `EditForm`, both produce the key `edit EditForm` and the second page is silently dropped. Building the key from the joined path gives `/users/edit EditForm` and `/teams/edit EditForm`, so both survive.

The missing piece is knowing which object encloses a given `path:`. Looking backwards from the match for an earlier path does not work, because the previous record is just as often a sibling as a parent. A single regex does not work either, since nesting has no fixed depth. I need a stack of open brackets, and that in turn needs to know which brackets are real code and which are inside strings or comments.

I keep to the style already used here and let a regex do the tokenising. `RouteTokens` matches comments, quoted strings, path literals, a `children: [` opener and plain brackets. Comments and strings are matched only so that they are consumed, which keeps a brace in a string from upsetting the nesting. A full JavaScript parser would be more exact, but it is far too heavy for a detector that otherwise works on text patterns.

The relation has to go through `children` specifically. An object such as `redirect: { path: 'login' }` or a `meta` object is also nested inside a record, yet it is no child route. So an object gets an owner only when the innermost open bracket is a `children` array, and that array's owner is the object it was written in. Any other array or object opens a scope with no owner, and paths inside it stay as they are.

Order inside a record matters as well. It is legal to write `children` before `path`, in which case the parent's path is still unknown when its children are scanned. That is why `Parents` only maps the position of each child literal to its parent scope, and `FullPath` does the joining afterwards, when every scope that has a literal path has received it. The positions line up with the main loop because the path alternative in `RouteTokens` has the same shape as `ObjPath`, so both start at the word `path`.

The joining follows the router's rules. A path that starts with a slash is already complete and the climb stops there, so an absolute child is unchanged. An empty child takes the parent's path as its own. Otherwise the parent's trailing slash is trimmed before the two are joined, so a parent `/` with child `about` gives `/about` and not `//about`. The loop then carries on with the grandparent until the path is absolute or there is no parent left.

A parent whose path is not a string literal, for example a constant, leaves `Path` null. I stop climbing at that point instead of skipping to the grandparent. Joining a child straight to the grandparent would give an address that looks right and is wrong, whereas stopping leaves the relative text, which is what is reported now. The same fallback covers a `path:` inside a commented-out record: the tokeniser consumes the comment, no parent is recorded, and the literal goes through unchanged.

Single-file components also pass through this code, and their templates contain prose. An apostrophe in `don't` must not open a string that swallows the rest of the file, so single and double quotes may not cross a line break. Backtick strings may, because template literals do. For unbalanced brackets, such as those in a regular expression literal, a closing bracket pops scopes until it finds one of its own kind. If it finds none the stack is simply empty, and later records fall back to their own text.

On cost, most files never reach the tokeniser. `Routes` already handles only files containing `path:`, and `Parents` returns an empty map unless the word `children` occurs too. For the remaining files it is one extra pass over the text plus one small object per bracket, which I consider acceptable on a deep scan.

Two effects will be noticed by whoever reads the list. Nested routes carry longer paths, and the number of entries can shift in both directions: children that used to collide are now separate, while a nested `list` under `/users` and an absolute `/users/list` elsewhere now count as the same route if they share a screen. Anything that compares page-route paths with stored values probably needs a look. `NodeStackDetector` builds the module with `new Vue.VueModule()`, and that keeps working, since the constructor and public members are untouched.

I leave the search for a record's component alone. The window of at most 160 characters after the literal has limits of its own, but they concern which screen a record gets, not where it lives. Mixing the two would make a changed route list hard to explain, and the scope data could support that work later if it is wanted.

Tests should pin the `/users/:id` example with its empty and `posts` children, a three-level nesting, an absolute child, and a parent written with `children` ahead of `path`. The two `edit` children with one shared screen should yield two routes. I also want a `redirect` object next to a record to gain no prefix, a parent with a non-literal path to leave its child as written, and a brace inside a string or comment between parent and child to make no difference.

@@ -2,7 +2,8 @@
  * Recognizes Vue projects from a "vue" dependency in package.json and, on deep scans, extracts Vue
  * Router page routes and state artifacts from each file. Contribute builds one path-to-file index
  * up front and passes it, with per-call dedupe sets, into Routes and State for every file. Routes
- * reads a bounded text window after each path: literal to find its component. State records Pinia
+ * reads a bounded text window after each path: literal to find its component, and prefixes the
+ * relative path of a child record with the paths of the records around it. State records Pinia
  * and Vuex stores before provide keys and composables, so that names already seen as stores are
  * not reported again as composables.
  */
@@ -36,6 +37,7 @@
         StackSignal.EvalDeps(r.Surfaces, ctx.PackageJson, Signals, Confidence.High);
         // Non-deep scans stop after the dependency signal.
         if (!ctx.Deep) return;
+        // Keys are the full path, parents included, plus the screen name.
         var routeKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Keys are kind|name|file, compared case-sensitively, unlike route keys.
         var stateKeys = new HashSet<string>(StringComparer.Ordinal);
@@ -47,11 +49,13 @@
 
     /// <summary>Vue Router records: <c>{ path, name, component }</c>, incl. <c>children</c>.
     /// <c>component:</c> may be <c>() => import('…')</c> (lazy — bound to its file) or a
-    /// SFC-imported name (bound through the file's imports).</summary>
+    /// SFC-imported name (bound through the file's imports). A relative child path is reported
+    /// joined to its parents' paths, as the router serves it.</summary>
     private static void Routes(SourceFile file, List<PageRoute> into, HashSet<string> seen, IReadOnlyDictionary<string, SourceFile> byPath)
     {
         string text = file.Text;
         if (into.Count >= Cap || !text.Contains("path:", StringComparison.Ordinal)) return;
+        var parents = Parents(text);
         foreach (Match m in ObjPath.Matches(text))
         {
             // At most 160 characters after the path literal are searched; Math.Min keeps the
@@ -79,12 +83,80 @@
             // Null means neither pattern matched; empty arises from a specifier ending in a slash,
             // e.g. "./views/".
             if (screen is null or { Length: 0 }) continue;
-            // Dedupe is on raw path plus screen, case-insensitive, so the same record found in two
-            // files is added once.
-            if (seen.Add(m.Groups["path"].Value + " " + screen))
-                into.Add(new PageRoute(RouteText.RoutePath(m.Groups["path"].Value), screen, "Vue Router", file.Path)
+            string path = FullPath(m.Groups["path"].Value, parents.GetValueOrDefault(m.Index));
+            // Dedupe is on full path plus screen, case-insensitive, so the same record found in two
+            // files is added once, while equal child paths under different parents stay apart.
+            if (seen.Add(path + " " + screen))
+                into.Add(new PageRoute(RouteText.RoutePath(path), screen, "Vue Router", file.Path)
                 { Origin = PageRouteOrigin.RouteTable, ComponentFile = componentPath });
         }
+    }
+
+    /// <summary>
+    /// Maps the position of each child record's path literal to the record whose <c>children</c>
+    /// array holds it. Top-level records, and objects nested in any other way, are absent.
+    /// </summary>
+    private static Dictionary<int, RouteScope> Parents(string text)
+    {
+        var parents = new Dictionary<int, RouteScope>();
+        if (!text.Contains("children", StringComparison.Ordinal)) return parents;
+        var open = new Stack<RouteScope>();
+        foreach (Match m in RouteTokens.Matches(text))
+        {
+            open.TryPeek(out var top);
+            if (m.Groups["path"].Success)
+            {
+                if (top is not { IsObject: true }) continue;
+                top.Path ??= m.Groups["path"].Value;
+                if (top.Owner is { } owner) parents[m.Index] = owner;
+            }
+            else if (m.Groups["children"].Success)
+            {
+                open.Push(new RouteScope(false, top is { IsObject: true } ? top : null));
+            }
+            else if (m.Groups["open"].Success)
+            {
+                // Only an object directly inside a children array is a child record; one under
+                // redirect: or meta: gets no owner.
+                bool isObject = m.Value == "{";
+                open.Push(new RouteScope(isObject, isObject && top is { IsObject: false } ? top.Owner : null));
+            }
+            else if (m.Groups["close"].Success)
+            {
+                // Drops unclosed scopes of the other kind on the way to the matching one.
+                bool isObject = m.Value == "}";
+                while (open.TryPop(out var closed) && closed.IsObject != isObject) { }
+            }
+        }
+        return parents;
+    }
+
+    /// <summary>
+    /// Joins a path to its parents, e.g. "posts" below "/users/:id" gives "/users/:id/posts" and an
+    /// empty child path gives the parent's own. Stops at an absolute path, or at a parent whose
+    /// path is not a literal.
+    /// </summary>
+    private static string FullPath(string path, RouteScope? parent)
+    {
+        while (parent?.Path is { } prefix && !path.StartsWith('/'))
+        {
+            if (path.Length == 0) path = prefix;
+            else if (prefix.Length > 0) path = prefix.TrimEnd('/') + "/" + path;
+            parent = parent.Owner;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// An open bracket in a route file. For an object, Owner is the parent record; for a
+    /// <c>children</c> array, it is the record the array belongs to.
+    /// </summary>
+    private sealed class RouteScope(bool isObject, RouteScope? owner)
+    {
+        public bool IsObject { get; } = isObject;
+        public RouteScope? Owner { get; } = owner;
+        /// <summary>Set once the literal is reached, which may be after the children.</summary>
+        public string? Path { get; set; }
     }
 
     /// <summary>Pinia + Vuex stores, provide keys and composables. A name already
@@ -137,6 +209,17 @@
     /// /users/:id.
     /// </summary>
     private static readonly Regex ObjPath = new(@"\bpath\s*:\s*(['""`])(?<path>[^'""`]*)\1", RegexOptions.Compiled);
+    /// <summary>
+    /// What Parents needs to follow nesting. Comments and strings match without a group, so that
+    /// brackets inside them are skipped; the path alternative has to start where ObjPath does.
+    /// Plain quotes end at the line break, so an apostrophe in template text stays harmless.
+    /// </summary>
+    private static readonly Regex RouteTokens = new(
+        @"//[^\n]*|/\*[\s\S]*?\*/" +
+        @"|\bpath\s*:\s*(?<q>['""`])(?<path>[^'""`]*)\k<q>" +
+        @"|'(?:\\[\s\S]|[^'\\\n])*'|""(?:\\[\s\S]|[^""\\\n])*""|`(?:\\[\s\S]|[^`\\])*`" +
+        @"|(?<children>\bchildren\s*:\s*\[)|(?<open>[{\[])|(?<close>[}\]])",
+        RegexOptions.Compiled);
     private static readonly Regex Component = new(@"\bcomponent\s*:\s*(\w+)", RegexOptions.Compiled);
     private static readonly Regex LazyImport = new(@"\bcomponent\s*:\s*\(\s*\)\s*=>\s*import\s*\(\s*(['""`])([^'""`]+)\1", RegexOptions.Compiled);
     /// <summary>
